Closing a USB port does not actually stop it. `Close()` is empty, so the device handle stays open and `IsOpen` keeps reporting true. `Dispose()` ends the read loop with `Thread.Abort`, which can land in the middle of a pending overlapped read whose buffer and overlapped structure are still in use. A writer that is waiting for its turn when the port goes away can sit for up to 60 seconds.

Closing should stop the read thread in an orderly way and let any write already in progress finish. It should then close the handle so the port reports closed and can be opened again. Any writer still waiting should fail at once with an `InvalidOperationException` instead of hanging. Disposing should do the same without aborting the thread.

The port runs a single background thread, `StartReading`, that loops for as long as `deviceHandle` is not closed. Each cycle sleeps 100 ms and then blocks on `waitingToRead`. It then issues an overlapped `ReadFile` into a pinned 64-byte buffer and waits up to 15000 ms on two handles: the read's own event and `waitingToCancelRead`. `Write` borrows the handle by setting `waitingToCancelRead` and raising `weAreWaitingToWrite`, then waiting for the reader to hand over through `waitingToWrite`. Nothing in this design lets anyone ask the reader to stop. The loop ends only when the handle gets closed after a failed `ReadFile` or after error 5 from `GetOverlappedResult`.

Shutdown therefore has nowhere to hook in. `Close()` holds only a comment, so the handle is never closed. `Dispose()` calls `readThread.Abort()` and says outright that the handle is not closed there. The program's transceiver calls `USBPort.Close()` followed by `USBPort.Dispose()`, and probably relies on that pair to release the device. Today that pair leaves the handle open. It also tears the reader down with an asynchronous exception that can arrive during `WaitAny` while a read is still pending.

That is the real hazard. The overlapped structure is a local in the loop body and the buffer is pinned through a `GCHandle`. An abort unwinds that frame without running `CancelIo` and without waiting the read out with `GetOverlappedResult(..., true)`, which the timeout and cancel branches do so carefully. The pinned handle leaks. The driver may still complete into memory that is no longer the overlapped structure it was given. The other two exits of that wait deliberately avoid exactly this.

The loop itself suggests the fix. The read wait already accepts a second handle so a writer can break in, so I give it a third: a `stopRequested` manual-reset event, with a volatile `stopping` flag set just before it. When `WaitAny` returns index 2, the reader treats it like the existing cancel branch: it calls `CancelIo` from its own thread, which is the thread that issued the read, and waits the read out before the buffer is freed. The loop condition also checks `stopping`. The 100 ms sleep becomes `stopRequested.WaitOne(100, false)` so it can be cut short. The unconditional `waitingToRead.WaitOne(-1, true)` becomes a `WaitAny` over `waitingToRead` and `stopRequested`, followed by a check of `stopping`. Without that last change, a reader parked there while a writer holds the handle would never notice a stop.

I considered the obvious alternative: keep the loop as it is and have `Close` simply close the handle, letting the read fail and the loop see `IsClosed`. That fails for a concrete reason. `CancelIo` cancels only I/O issued by the calling thread, so `Close` cannot clean up the reader's read itself. Closing a handle under a pending overlapped read also leaves the reader calling `GetOverlappedResult` on a disposed `SafeFileHandle`. Stopping the thread first and closing the handle afterwards keeps every read ending along a path the loop already handles.

`Close` then becomes the real shutdown. It returns at once if no thread was started and the handle is not open. This covers the placeholder `new USBPort("Closed")` that the transceiver creates and may later close or dispose; before, that case fell into the `catch` in `Dispose` with a null `readThread`. Otherwise `Close` sets `stopping`, signals `stopRequested` and joins the reader for up to `closeTimeoutMilli`, 5000 ms. It must not join when it is running on the reader itself. A `DataReceived` handler may well call `Close`, and joining its own thread would only stall for the full `closeTimeoutMilli`. In that case the handle is closed on the way out, and the loop condition sees `IsClosed` once the handler returns. After the reader has stopped, `Close` waits for any write in progress and then closes the handle, so `IsOpen` reports false and a later `Open` no longer throws "Device already open".

Writes need their own coordination, because a write runs on the caller's thread, not on the reader. I add a `writeIdle` event that starts signalled, is cleared while `Write` owns the handle, and is set again on both the error path that throws "Write error" and the normal end. `Close` waits on it before closing the handle. The ordering matters. `Write` clears `writeIdle` before it looks at `stopping`, and `Close` sets `stopping` before it waits on `writeIdle`. So either `Close` sees a write in flight and waits for it, which takes at most the 100 ms write timeout plus the cancel, or the write sees that the port is closing and backs out. A lock around the whole write would also work, but it would mean re-indenting the entire I/O section for no behavioural gain.

The writer's permission wait changes in the same spirit. It becomes a `WaitAny` over `waitingToWrite` and `stopRequested` with the same 60000 ms limit and the same "waitingToWrite timed out" trace. After it returns, the writer checks `stopping || !IsOpen`. If either holds, it clears `weAreWaitingToWrite`, resets `waitingToCancelRead`, restores `writeIdle` and throws `InvalidOperationException("Device closed while waiting to write")`. This matches the exception type `Write` already throws for "Device not open". The reader also releases any writer still flagged as waiting when it leaves the loop. That covers the case where the loop ends because `ReadFile` failed and closed the handle: a writer waiting then would otherwise sit out the full minute and then call `WriteFile` on a closed handle.

`Open` has to make a second start clean, now that `Close` makes reopening possible. Before it starts the thread, it clears `stopping`, resets `stopRequested`, `waitingToRead`, `waitingToWrite` and `waitingToCancelRead`, clears `weAreWaitingToWrite` and sets `writeIdle`. Without this, a leftover signalled `stopRequested` would make the new reader quit on its first sleep. `Dispose` keeps its try/catch but calls `Close()` instead of aborting, with its traces renamed to match.

Some edge cases work out as follows. `WaitAny` returns the lowest signalled index. If data completes at the same moment a stop arrives, index 0 wins: the data is delivered and the loop condition then ends the thread. If a writer's cancel and a stop coincide, index 1 wins, and that branch already cancels and waits the read out just as the new branch does. Calling `Close` twice finds a null `readThread` and a closed handle and returns at once. If the join times out, which realistically only happens when a `DataReceived` handler blocks, no read is pending at that point because handlers run after `GetOverlappedResult` succeeds. Closing the handle is then safe, and the loop exits when the handler returns. The existing `NullReferenceException` when nothing subscribes to `DataReceived` is a separate matter, and I leave it alone.

A concrete example makes the difference plain. Take an open port whose reader sits in its 15000 ms wait, and call `Close()` then `Dispose()`. Today `IsOpen` is still true afterwards, the thread is aborted mid-read, and the handle stays open. With the new code, `WaitAny` returns 2, the read is cancelled and waited out, the thread logs "Read thread stopped" and exits, and the handle is closed. `IsOpen` returns false and `Open()` can be called again on the same object.

Now suppose a second thread is inside `Write` waiting for permission when `Close` runs. Today it waits up to 60000 ms and then goes ahead. With the new code, `stopRequested` ends its wait immediately, and it throws `InvalidOperationException` with "Device closed while waiting to write". A `Write` issued after `Close` throws "Device not open", because `IsOpen` is now false. That is a difference a caller will notice.

Tests should pin down several things. `IsOpen` must be false after `Close`. `Close` must return well within `closeTimeoutMilli` while a read is pending. A waiting writer must fail fast with `InvalidOperationException`. A write in progress must complete before the handle closes. `Close` must be callable from inside a `DataReceived` handler without deadlock. `Open` must succeed after `Close`. Finally, `Dispose` on a never-opened port must return quietly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Overlapped HID-style access to a device path. One background thread loops on reads, and
-    /// writers take turns with it through three events.
+    /// writers take turns with it through three events. Close stops that thread through a fourth
+    /// event and waits for a write in progress through a fifth before closing the handle.
     /// </summary>
     internal class USBPort 
     {
@@ -24,6 +25,23 @@
         ManualResetEvent waitingToWrite;
         ManualResetEvent waitingToCancelRead;
         /// <summary>
+        /// Signalled by Close so the read thread leaves its loop at the next wait instead of being
+        /// aborted, and so a writer waiting for permission gives up.
+        /// </summary>
+        ManualResetEvent stopRequested;
+        /// <summary>
+        /// Cleared while a write owns the handle; Close waits for it before closing the handle.
+        /// </summary>
+        ManualResetEvent writeIdle;
+        /// <summary>
+        /// Set by Close before it signals stopRequested; checked by the read loop and by Write.
+        /// </summary>
+        volatile bool stopping;
+        /// <summary>
+        /// How long Close waits for the read thread and for a write in progress.
+        /// </summary>
+        private const int closeTimeoutMilli = 5000;
+        /// <summary>
         /// Read by the read thread without synchronization; the reader hands over to a writer only
         /// after it finishes a read cycle.
         /// </summary>
@@ -43,6 +61,8 @@
             this.waitingToRead = new ManualResetEvent(false);
             this.waitingToWrite = new ManualResetEvent(false);
             this.waitingToCancelRead = new ManualResetEvent(false);
+            this.stopRequested = new ManualResetEvent(false);
+            this.writeIdle = new ManualResetEvent(true);
         }
 
         public string DeviceName
@@ -117,6 +137,14 @@
                 throw new Exception(string.Format("Could not open the device.  Error code = {0}",
                     errCode.ToString()));
             }
+            // A port that was closed earlier starts again from a clean state.
+            stopping = false;
+            stopRequested.Reset();
+            waitingToRead.Reset();
+            waitingToWrite.Reset();
+            waitingToCancelRead.Reset();
+            weAreWaitingToWrite = false;
+            writeIdle.Set();
             readMethod = new ThreadStart(StartReading);
             readThread = new Thread(readMethod);
             readThread.Name = "Read Thread " + DateTime.Now.ToString();
@@ -164,12 +192,22 @@
             waitingToCancelRead.Set();
             weAreWaitingToWrite = true;
             // If the reader never grants permission, the write still goes ahead after 60 s,
-            // possibly alongside a read.
-            if (!waitingToWrite.WaitOne(60000, true))
+            // possibly alongside a read. Close ends this wait at once through stopRequested.
+            if (WaitHandle.WaitAny(new WaitHandle[] { waitingToWrite, stopRequested }, 60000, true) == WaitHandle.WaitTimeout)
             {
                 System.Diagnostics.Trace.WriteLine("waitingToWrite timed out");
             }
             waitingToWrite.Reset();
+            // Close waits on writeIdle, so it is cleared before stopping is checked: either Close
+            // sees the write in progress, or the write sees that the port is closing.
+            writeIdle.Reset();
+            if (stopping || !IsOpen)
+            {
+                this.weAreWaitingToWrite = false;
+                waitingToCancelRead.Reset();
+                writeIdle.Set();
+                throw new InvalidOperationException("Device closed while waiting to write");
+            }
             System.Diagnostics.Trace.Write("     +Permission To Write Granted");
 
             uint nBytesWritten = 0;
@@ -192,6 +230,7 @@
                 if (errCode != Convert.ToInt32(ErrorCode.ERROR_IO_PENDING))
                 {
                     pinnedBuffer.Free();
+                    writeIdle.Set();
                     throw new Exception("Write error");
                 }
             }
@@ -239,6 +278,8 @@
             waitingToCancelRead.Reset();
             // Give the handle back to the read thread.
             waitingToRead.Set();
+            // Lets a waiting Close go ahead and close the handle.
+            writeIdle.Set();
             if (writeError != null)
             {
                 throw new Exception(writeError);
@@ -247,15 +288,23 @@
 
         public void StartReading()
         {
-            // The loop ends only when the handle is closed, which happens on driver error 5 or a
-            // failed read; otherwise Dispose aborts the thread.
-            while (!deviceHandle.IsClosed)
-            {
-                // Small delay
-                System.Threading.Thread.Sleep(100);
+            // The loop ends when the handle is closed, which happens on driver error 5 or a
+            // failed read, or when Close sets stopping and signals stopRequested.
+            while (!deviceHandle.IsClosed && !stopping)
+            {
+                // Small delay, cut short by Close
+                if (stopRequested.WaitOne(100, false))
+                {
+                    break;
+                }
                 // Wait until we are signaled we can read,
-                // otherwise the write falls to the wayside
-                waitingToRead.WaitOne(-1, true);
+                // otherwise the write falls to the wayside.
+                // stopRequested lets Close end this wait while a writer holds the handle.
+                WaitHandle.WaitAny(new WaitHandle[] { waitingToRead, stopRequested }, -1, true);
+                if (stopping)
+                {
+                    break;
+                }
                 // 64 = max input report length including report ID byte
                 // unless the device uses larger reports
                 byte[] localBuffer = new byte[64];
@@ -264,7 +313,7 @@
                 NativeOverlapped overlappedRead = new NativeOverlapped();
                 // Pinned until the read has ended, so the driver never writes into moved memory.
                 GCHandle pinnedBuffer = GCHandle.Alloc(localBuffer, GCHandleType.Pinned);
-                WaitHandle[] waitHandles = new WaitHandle[2] { new ManualResetEvent(false), waitingToCancelRead };
+                WaitHandle[] waitHandles = new WaitHandle[3] { new ManualResetEvent(false), waitingToCancelRead, stopRequested };
                 overlappedRead.EventHandle = waitHandles[0].SafeWaitHandle.DangerousGetHandle();
 
                 System.Diagnostics.Trace.Write("     +Beginning Read");
@@ -290,13 +339,25 @@
                 // to allow other stuff to execute
                 int readTimeoutMilli = 15000;
                 System.Diagnostics.Trace.Write("     +Waiting For Data");
-                // Index 1 is waitingToCancelRead, so a writer can break into this wait. A cancelled
-                // read is waited out before its buffer is released.
+                // Index 1 is waitingToCancelRead, so a writer can break into this wait, and index 2
+                // is stopRequested, so Close can too. A cancelled read is waited out before its
+                // buffer is released.
                 IntPtr nBytesCancelled;
                 int waitResult = WaitHandle.WaitAny(waitHandles, readTimeoutMilli, true);
                 if (waitResult == WaitHandle.WaitTimeout)
                 {
                     System.Diagnostics.Trace.Write("     +Read Timed Out - Clearing Buffer With CancelIO");
+                    if (!UnsafeNativeMethods.CancelIo(deviceHandle))
+                    {
+                        System.Diagnostics.Trace.WriteLine("CancelIO() failed");
+                    }
+                    UnsafeNativeMethods.GetOverlappedResult(deviceHandle, ref overlappedRead, out nBytesCancelled, true);
+                }
+                else if (waitResult == 2)
+                {
+                    // Close asked us to stop; the read is cancelled from this thread, which
+                    // issued it, and the loop condition then ends the thread.
+                    System.Diagnostics.Trace.Write("     +Read Stopped");
                     if (!UnsafeNativeMethods.CancelIo(deviceHandle))
                     {
                         System.Diagnostics.Trace.WriteLine("CancelIO() failed");
@@ -366,30 +427,69 @@
                     waitingToRead.Reset();
                     waitingToWrite.Set();
                 }
-            } // while deviceHandle !IsClosed
+            } // while deviceHandle !IsClosed && !stopping
+            // A writer still waiting for permission is released at once; it finds the port
+            // closing or closed and throws instead of sitting out its 60 s wait.
+            if (weAreWaitingToWrite)
+            {
+                waitingToWrite.Set();
+            }
+            System.Diagnostics.Trace.WriteLine("Read thread stopped");
         }
 
         public void GotData()
         {
         }
 
+        /// <summary>
+        /// Stops the read thread, lets a write in progress finish and closes the device handle.
+        /// </summary>
         public void Close()
         {
-            // it's here for "completeness", but since we broke the pipe the read will fail
+            // Nothing was ever opened on this port, or it is already closed.
+            if (readThread == null && !IsOpen)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine("Closing USB Port");
+            stopping = true;
+            stopRequested.Set();
+            Thread reader = readThread;
+            readThread = null;
+            // A DataReceived handler may call Close on the read thread itself; it must not wait
+            // for its own thread, and the loop ends once the handler returns.
+            if (reader != null && reader != Thread.CurrentThread)
+            {
+                if (!reader.Join(closeTimeoutMilli))
+                {
+                    System.Diagnostics.Trace.WriteLine("Read thread did not stop within " + closeTimeoutMilli.ToString() + " ms");
+                }
+            }
+            // A write that already holds the handle finishes, or times out and is cancelled,
+            // before the handle goes away.
+            if (!writeIdle.WaitOne(closeTimeoutMilli, false))
+            {
+                System.Diagnostics.Trace.WriteLine("Write still in progress while closing");
+            }
+            if (deviceHandle != null && !deviceHandle.IsClosed)
+            {
+                deviceHandle.Close();
+            }
+            System.Diagnostics.Trace.WriteLine("  USB Port Closed" + Environment.NewLine);
         }
 
         public void Dispose()
         {
             try
             {
-                System.Diagnostics.Trace.WriteLine("Aborting read thread");
-                // Thread.Abort ends the read loop, which otherwise has no stop signal while the
-                // handle stays open; the handle itself is not closed here.
-                readThread.Abort();
+                System.Diagnostics.Trace.WriteLine("Stopping read thread");
+                // Close stops the read loop through stopRequested and closes the handle, so the
+                // thread no longer has to be aborted.
+                Close();
             }
             catch
             {
-                System.Diagnostics.Trace.WriteLine("Abort Exception");
+                System.Diagnostics.Trace.WriteLine("Close Exception");
 
             }
         }
